A host can replace the web and websocket addresses through its appSettings, but each address has only one key, and that key applies to both environments. Once WCT3BaseUrl is set, opening the form for test and opening it for production lead to the same place, so the isTest argument no longer has any effect on that address. A host should be able to configure test and production separately, using WCT3TestBaseUrl, WCT3TestWebSocketUrl, WCT3ProductionBaseUrl and WCT3ProductionWebSocketUrl. Hosts that use only the two existing keys, or none, must keep the addresses they get today.

Open with arguments first puts default addresses into Content.baseUrl and Content.websocketurl, chosen by isTest. It then looks at ConfigurationManager.AppSettings. If WCT3BaseUrl is present, it overwrites Content.baseUrl, and WCT3WebSocketUrl does the same for Content.websocketurl. Neither of these two checks looks at isTest, and that is the cause of the problem: the flag selects a default, and the override then discards that selection.

Take a host that sets WCT3BaseUrl to its own production address and leaves WCT3WebSocketUrl out. Under the present lines, Open with isTest false gives that production address, which is right. Open with isTest true gives the same production address for baseUrl, while websocketurl stays at the test default. A session meant for testing therefore loads production pages next to a test websocket address. The only way out is to change the configuration every time someone switches environment, which defeats the purpose of passing a flag.

I want one more level of lookup. For each address, the key that belongs to the requested environment is read first, then the existing shared key, and only if both are absent does the default stay. With the same host, adding WCT3TestBaseUrl with a test address makes Open with isTest true use that test address. Open with isTest false finds no WCT3ProductionBaseUrl, falls back to WCT3BaseUrl and still gets the production address. A host that sets none of the four new keys reaches exactly the lookup it has now.

A simpler idea would be to apply the existing keys only when isTest is false. That would break any host that relies on WCT3BaseUrl during testing, because its test sessions would silently go back to the built-in default. Changing the meaning of a setting that is already deployed is worse than adding optional ones, so the shared keys keep their meaning and merely come second. I also prefer not to add parameters to Open: COM clients reach the object only through IBootUp, and the addresses are a matter for the host's configuration rather than for each call.

The lookup is the same for both addresses, so it goes into one small private static method, FindAddress, which takes the environment's key and the shared key and returns null when neither is set. Open keeps its null checks and assigns to Content only when an address was found, so the defaults chosen just before remain in force otherwise. I write all six key names out as constants instead of building them from "Test" or "Production" plus a suffix. Someone who searches the source for a key found in a configuration file should find it literally.

An empty value needs a deliberate decision. Today the test is for null only, so a key that is present with an empty value replaces the default with an empty string. I keep that rule for the shared keys, because changing it would alter what an existing host gets, and I apply the same rule to the new keys so that there is only one to remember. An environment key left blank therefore wins over a filled shared key. If a host wants the fallback, it has to leave the key out.

The two addresses are resolved independently, as they are now. A host may set only WCT3TestWebSocketUrl and get its baseUrl from the shared key or the default. That makes a mixed pair possible, but such pairs already occur when only one of the existing keys is set, and refusing them would break hosts that need to replace just one address. The remarks on Open and the comment at the lookup should state the order and this independence.

What a caller passes for isTest matters more once the flag selects a configured address. One caller in the program passes true when its own setting text reads FALSE, so whoever fills in the new keys should check which flag that host really sends. Form2 is also reused between calls, and it probably reads Content again when it is shown; that still has to be checked, although the need is no different with today's defaults.

Tests should cover both values of isTest against four configurations: no keys, only the shared key, only the environment key, and both together. A fifth case should set only the other environment's key and confirm that it is ignored. Each case should check baseUrl and websocketurl separately, so that a swapped constant shows up. Because Open blocks in ShowDialog, such a test has to close the form itself or call the lookup method through reflection.

@@ -1,7 +1,8 @@
 /*
  * Entry object for the host. The Open overload with arguments stores the shop, branch, table and
- * employee in the static Content settings. It then picks default test or production addresses,
- * lets the host's appSettings replace either one, and shows the shared Form2 modally. The
+ * employee in the static Content settings. It then picks default test or production addresses
+ * and lets the host's appSettings replace either one, where a key for the opened environment
+ * goes before the key shared by both. After that it shows the shared Form2 modally. The
  * parameterless Open leaves Content as the last call set it, shows the form only when it is not
  * already visible, and keeps the form's ReturnData afterwards.
  */
@@ -17,6 +18,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class BootUp : IBootUp
     {
+        // appSettings keys that apply whichever environment is opened.
+        private const string BaseUrlKey = "WCT3BaseUrl";
+        private const string WebSocketUrlKey = "WCT3WebSocketUrl";
+
+        // appSettings keys that apply to one environment only and go before the shared ones.
+        private const string TestBaseUrlKey = "WCT3TestBaseUrl";
+        private const string TestWebSocketUrlKey = "WCT3TestWebSocketUrl";
+        private const string ProductionBaseUrlKey = "WCT3ProductionBaseUrl";
+        private const string ProductionWebSocketUrlKey = "WCT3ProductionWebSocketUrl";
+
         /// <summary>
         /// Shared by every BootUp instance, so two instances open the same window.
         /// </summary>
@@ -26,6 +37,11 @@
         /// <summary>
         /// web to powerbuilder data interface
         /// </summary>
+        /// <remarks>
+        /// isTest selects the default addresses and also the appSettings keys that are read first.
+        /// Each address comes from the environment's own key, then from the shared key, then from
+        /// the default.
+        /// </remarks>
         public void Open(bool isTest, string shopid, string branchno, string tableno, string empno)
         {
             Content.shopid = shopid;
@@ -42,14 +58,17 @@
                 Content.baseUrl = "http://prod.example/";
                 Content.websocketurl = "http://203.0.113.10:8089/";
             }
-            // The host's appSettings may name the cloud's addresses.
-            if (ConfigurationManager.AppSettings["WCT3BaseUrl"] != null)
+            // The host's appSettings may name the cloud's addresses, for this environment alone
+            // or for both. Each address is looked up by itself, so either may stay the default.
+            string baseUrl = FindAddress(isTest ? TestBaseUrlKey : ProductionBaseUrlKey, BaseUrlKey);
+            if (baseUrl != null)
             {
-                Content.baseUrl = ConfigurationManager.AppSettings["WCT3BaseUrl"];
+                Content.baseUrl = baseUrl;
             }
-            if (ConfigurationManager.AppSettings["WCT3WebSocketUrl"] != null)
+            string webSocketUrl = FindAddress(isTest ? TestWebSocketUrlKey : ProductionWebSocketUrlKey, WebSocketUrlKey);
+            if (webSocketUrl != null)
             {
-                Content.websocketurl = ConfigurationManager.AppSettings["WCT3WebSocketUrl"];
+                Content.websocketurl = webSocketUrl;
             }
             // A form closed after ShowDialog is hidden, not disposed, so the same instance is
             // reused; a new one is made only when none exists or it was disposed.
@@ -60,6 +79,21 @@
             form.ShowDialog();
 
         }
+
+        /// <summary>
+        /// Returns the address under the environment's own key, or else the one under the shared
+        /// key. Returns null when the host has set neither, and the default then stays.
+        /// </summary>
+        private static string FindAddress(string environmentKey, string sharedKey)
+        {
+            string address = ConfigurationManager.AppSettings[environmentKey];
+            if (address == null)
+            {
+                address = ConfigurationManager.AppSettings[sharedKey];
+            }
+            return address;
+        }
+
         public void Open()
         {
             if (form == null || form.IsDisposed)
